The picker dialog spells out its closing steps several times over. The close button and the row selection each have their own handler with the same body. Cancelling and dismissing each write out the same close notification. The release code repeats one dispose-and-null pair for each of the five things it holds, so a forgotten half is easy to miss.

State each of these steps once. This is a tidy-up only: when the dialog closes, how often and with what sender close subscribers are notified, and the order in which references are released must all stay exactly as they are.

The closing path of this dialog is made of small steps that are each written more than once. CloseButton_Click and ServiceBinding_SelectionChanged have the same signature and the same one-line body, a call to Dismiss. OnCancel and OnDismiss both contain the same DialogCloseEvent invocation. ReleaseAndroidReferences repeats a null-conditional Dispose followed by a null assignment for closeButton, serviceRecyclerView, searchText, clearFilterText and serviceBinding. None of this misbehaves today. The cost is in reading and maintenance, because a reader has to compare the copies to learn that they do not differ.

The release code carries the most risk. Each pair names its field twice, so adding another view means typing two matching lines, and a slip such as disposing one field and nulling another would still compile. A helper that takes the field by reference names it once and cannot separate the two halves. I want it generic, with T constrained to a class that implements IDisposable, so that each field keeps its own static type. A ref parameter needs an exact type match, so a non-generic helper taking a ref IDisposable would not accept a Button field.

All five fields satisfy that constraint. The button, image button, edit text and recycler view are Android bindings that derive from the runtime's Java object type, which is disposable. The serviceBinding field is handed to SetAdapter elsewhere in the class, so it has to be a recycler adapter and has the same ancestry. The helper keeps the order inside each pair as well: dispose first, then null. If a Dispose call throws, the field is still set, exactly as now.

The order across the fields matters too. The list's adapter is detached before the list is disposed, and the adapter itself goes last. I keep the SetAdapter(null) call as its own line, with its comment, directly ahead of releasing serviceRecyclerView. Folding the five fields into an array and looping over them would look shorter, but a loop over copies cannot null the fields, and the detach step would need a special case. Five explicit calls in the present order are plainer.

For the two handlers, one method can serve both events. The two existing methods already have identical parameter lists, so whatever delegate types Click and SelectionChanged use, a single method with that list converts to both. Subscription in OnResume and removal in OnPause keep working, because removing a method group compares target and method, and each event holds its own list. I would not use lambdas here: a lambda written at the removal site would be a different delegate and would not unsubscribe anything. The order of the two subscriptions, and of the two removals, stays as it is.

The notification needs the most care, because the tempting simplification is the wrong one. Android normally follows a cancel with a dismiss, so a subscriber that stays attached probably hears about one cancel twice. Dropping the OnCancel override would remove the duplicate line, but it would also change the number of notifications and move the first one later. That is a behaviour change, and it does not belong in a tidy-up. I keep both overrides, each notifying before it calls its base method, and share only the invocation.

The sender has to stay the dialog itself. ClaimServiceFragment creates the picker with its view model, attaches a handler to DialogCloseEvent, and takes that handler off again after testing that the sender is a ServicePickerDialog. If the shared method passed anything else, that test would fail and the handler would stay attached. So the shared method takes no parameters and always raises with this and EventArgs.Empty, as both overrides do now.

Two concrete cases show the equivalence. Take a subscriber that only counts calls, and let OnCancel and then OnDismiss run once each: under the present lines the count goes to 1 and then 2, and under the new lines it also goes to 1 and then 2, with the dialog as sender both times. Now take a release where clearFilterText is null and the other four fields are set: at present its Dispose is skipped and it is assigned null, and the helper does the same. The other four end up disposed and null either way, and a second release finds only nulls and disposes nothing.

Nothing public moves. The two replaced handlers have no access modifier and are therefore private, and so are the new methods. The event, the overrides and their signatures remain, so callers compile as before. The one thing worth a written warning is the double notification, so I put that on the shared raise method, where someone might otherwise decide to deduplicate it without noticing that subscribers could depend on it.

A test should pin the behaviour and not the shape of the code. It should check that a click on the close button and a selection change each dismiss the dialog while it is resumed, and that neither does so after OnPause. It should check that OnCancel and OnDismiss each raise DialogCloseEvent once with the dialog as sender. It should also check that calling the release code twice in a row does not throw. These probably need a device or emulator, since the types involved are Android views.

@@ -97,14 +97,14 @@
             base.OnResume();
             // Subscribed here and removed in OnPause, so a selection made while paused does not
             // dismiss the dialog.
-            serviceBinding.SelectionChanged += ServiceBinding_SelectionChanged;
-            closeButton.Click += CloseButton_Click;
+            serviceBinding.SelectionChanged += DismissRequested;
+            closeButton.Click += DismissRequested;
         }
 
         public override void OnPause()
         {
-            closeButton.Click -= CloseButton_Click;
-            serviceBinding.SelectionChanged -= ServiceBinding_SelectionChanged;
+            closeButton.Click -= DismissRequested;
+            serviceBinding.SelectionChanged -= DismissRequested;
 
             base.OnPause();
         }
@@ -112,14 +112,23 @@
         public override void OnCancel(IDialogInterface dialog)
         {
             // Subscribers are notified before the base class finishes cancelling.
+            RaiseDialogClose();
+            base.OnCancel(dialog);
+        }
+
+        public override void OnDismiss(IDialogInterface dialog)
+        {
+            RaiseDialogClose();
+            base.OnDismiss(dialog);
+        }
+
+        /// <summary>
+        /// Raises DialogCloseEvent with this dialog as the sender. Called from both OnCancel and
+        /// OnDismiss, so a subscriber that stays attached can be notified twice for one close.
+        /// </summary>
+        void RaiseDialogClose()
+        {
             DialogCloseEvent?.Invoke(this, EventArgs.Empty);
-            base.OnCancel(dialog);
-        }
-
-        public override void OnDismiss(IDialogInterface dialog)
-        {
-            DialogCloseEvent?.Invoke(this, EventArgs.Empty);
-            base.OnDismiss(dialog);
         }
 
         public override void Dismiss()
@@ -145,12 +154,9 @@
                 .UpdateTargetTrigger(nameof(serviceBinding.SelectionChanged)));
         }
 
-        void CloseButton_Click(object sender, EventArgs e)
-        {
-            Dismiss();
-        }
-
-        void ServiceBinding_SelectionChanged(object sender, EventArgs e)
+        // Shared by the close button and the adapter's SelectionChanged: both simply close the
+        // dialog.
+        void DismissRequested(object sender, EventArgs e)
         {
             Dismiss();
         }
@@ -177,23 +183,24 @@
         {
             base.ReleaseAndroidReferences();
 
-            closeButton?.Dispose();
-            closeButton = null;
+            DisposeAndClear(ref closeButton);
 
             // Detaches the adapter before disposing the list and adapter, so the RecyclerView no
             // longer holds it.
             serviceRecyclerView?.SetAdapter(null);
-            serviceRecyclerView?.Dispose();
-            serviceRecyclerView = null;
-
-            searchText?.Dispose();
-            searchText = null;
-
-            clearFilterText?.Dispose();
-            clearFilterText = null;
-
-            serviceBinding?.Dispose();
-            serviceBinding = null;
+            DisposeAndClear(ref serviceRecyclerView);
+            DisposeAndClear(ref searchText);
+            DisposeAndClear(ref clearFilterText);
+            DisposeAndClear(ref serviceBinding);
+        }
+
+        /// <summary>
+        /// Disposes the referenced object, if there is one, and then sets the field to null.
+        /// </summary>
+        static void DisposeAndClear<T>(ref T reference) where T : class, IDisposable
+        {
+            reference?.Dispose();
+            reference = null;
         }
     }
 }
